The rule tests check each hand on exactly one card order. Yet the comments say order does not matter, and cards reach the evaluator in whatever order a player taps them.

Other gaps:
- Cache strings are round-tripped for a single kind only.
- A suggested answer is compared to fixed text but never checked to actually beat the pot or come from the hand.
- The card parser is tried on three cards rather than the whole deck.

I want the existing hand, play, win and penalty cases to also hold when the cards come in other orders. Every named kind should survive its cache string, suggestions should be proven legal, and every card should round-trip.

Each hand-rule test is an InlineData theory that feeds one fixed string through Make.Cards and asserts a single outcome. The first theory's comment states that card order does not matter and gives "5d,3s,4c" as its example. It and "9c,9s" are the only rows written out of order. Every other row of getEvalueCard, checkValid, checkForWinST and checkLeftoverPenalty is exercised in exactly one arrangement. Order is a real risk in this game. A hand is built from taps, and evaluation code that sorts in place, or takes the first or last card as the highest, would pass these tables and still fail in play.

The weakness is how the data is shaped. The rows are bound to a single theory through InlineData, so a second property over the same hands would mean copying every row. I plan to move the kinds, plays and instant-win deals into MemberData tables on HandEvaluatorTests. Each existing theory keeps its exact rows and assertions and gains sibling theories that read the same table. No case is dropped or loosened; the rows simply move from attributes into object arrays.

The other orders come from a small helper, Orders. It yields the cards reversed, and then rotated so the first card moves to the end. Make.Cards already returns List<Card>, so each order is a fresh list built from the text. If the evaluator sorts its argument, that cannot leak into the next order. Reversal catches code that assumes ascending input. Rotation catches code that anchors on the first element. A single card comes back unchanged both times, which is harmless.

I considered full permutations and rejected them. The royal-flush row has twelve cards and the win rows have thirteen, so permutations are far too many. Random shuffles would make failures hard to reproduce. Two fixed orders cost nothing and are deterministic. I make Orders internal so the leftover penalty test can reuse it as HandEvaluatorTests.Orders instead of repeating it.

Two examples show what the tables now pin down. Today "Qs,Kc,As,2h" is evaluated only as written, and the expected result is null because a run may not end in a 2. Under the new order theory it is also evaluated as "2h,As,Kc,Qs" and "Kc,As,2h,Qs", and both must still give null. That holds even if an implementation sorts the 2 first and wrongly finds a run. Likewise "5d,3s,4c" must give STRAIGHT as "4c,3s,5d" and as "3s,4c,5d".

The cache string is the second gap. EvalueResultAndSimpleCardKeepTheirCacheStrings shows the format: the kind number, a comma, then the cards joined with dashes, for example "1,3s-3c" for ONE_PAIR. Only one constructed pair and one parsed STRAIGHT_TWO_PAIR are checked. A second theory over Kinds takes getEvalueCard's own result for each named hand and checks three things:
- its cache string starts with the kind number and a comma;
- new EvalueResult on that string gives the same kind;
- writing it out again gives the identical string.

For "9c,9s" the string must begin "1,". For the twelve-card run it must begin with ROYAL_FLUSH's number and read back as ROYAL_FLUSH. For rows whose kind is null, the theory asserts the result is null and stops, so those rows are not skipped silently. I do not assert the card order inside the cached text, because the file does not fix it. Only the round trip is held.

For checkValid, the sibling theory reorders only the play and builds the pot afresh with Make.Play for each order. Make.Play is probably what turns a null string into the empty pot, so the null-pot row still means "any lead". The comparisons that depend on suit, such as 4h against 4s, must still agree in every order. So must the bomb rows, where three or four pairs in a run meet 2s or four of a kind.

For checkForWinST, the thirteen-card deals are reordered the same way. The six-pairs deal, the run from 3 to 2 and the five-pair run are exactly the shapes where position-based checks go wrong. The scattered deal must stay null in every order.

The suggestion test compares getCardList's answer, ordered by hashCode, to a fixed text, and nothing more. I keep that comparison and collect the answer into a list first. When the answer is non-empty, the test also checks three things:
- it contains the tapped card, which the summary already claims;
- every card in it comes from the hand text;
- HandEvaluator.checkValid accepts it against the same pot.

For "3s,7s,7c,9d" with 7s tapped against 5s,5c, the answer 7s,7c must contain 7s and must be valid against the pair of fives. For the four nines against a single 2, checkValid must confirm the bomb rule the evaluator tests state. The empty answer for a 7 against a pair of kings skips these checks. An empty answer is what "nothing" means, and checkValid's behaviour on an empty play is not something this file pins down. I update the summary so it names the new guarantees.

The leftover penalty theory gains the same order loop. The three existing rows, costing 7, 2 and 0, must cost the same reversed and rotated. The point is that the three deuces in the 7 row are still found when they are not adjacent. In the rotated order "2c,2h,6s,6c,6d,6h,9s,2s", the deuces are no longer grouped. The summary gets a short clause saying that order does not change the charge.

The parser gets a deck-wide check. Its test tries " 3s, Th ,2h", yet the other tests in the file spell every rank from 3 through A and 2, with suits s, c, d and h. A new fact builds all 52 two-letter names in the order ranks "3456789TJQKA2" by suits "scdh". It asserts the count is 52 and that SimpleCard.parser on the comma-joined text prints every name back unchanged and in order. It also asserts that Make.Text of Make.Cards on that text returns the text itself. Every other test depends on that round trip, and today it is exercised only indirectly. A lower-case or missing rank letter would now fail in one named place rather than show up as an odd kind elsewhere.

The menu and referrer tests read PlayerPrefs and stay as they are; none of this touches them. The header comment gains a sentence saying the rule cases are also replayed in other orders and round-tripped. That way a reader of the file sees why the tables are MemberData rather than InlineData.

One caution on types. The Kinds table stores HandValueType constants as boxed ints and some rows as null, while the theory parameter is int?. xUnit converts both, just as it did for InlineData. In the cache theory, kind + "," on an int? produces "1," for ONE_PAIR, matching the format the existing fact asserts.

@@ -2,7 +2,9 @@
  * Calls the rule and settings code directly, without the host. It covers hand kinds, which play
  * may beat a pot, instant wins, suggested answers, leftover penalties, cache strings, and the
  * menu's ad, store, timing and referrer settings read from PlayerPrefs. Cards are written as rank
- * and suit letters, such as "Th", and Make turns them into card lists.
+ * and suit letters, such as "Th", and Make turns them into card lists. The hand, play, win and
+ * penalty cases are shared tables that are also replayed with the cards in other orders, and every
+ * named kind and every card is checked to survive its cache string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,26 +17,107 @@
 public class HandEvaluatorTests
 {
     /// <summary>
+    /// Card text and the kind getEvalueCard gives for it, null meaning no valid kind.
+    /// </summary>
+    public static IEnumerable<object[]> Kinds => new List<object[]>
+    {
+        new object[] { "3s", HandValueType.HIGH_CARD },
+        new object[] { "9c,9s", HandValueType.ONE_PAIR },
+        new object[] { "3s,3c,3d", HandValueType.THREE_OF_A_KIND },
+        new object[] { "5d,3s,4c", HandValueType.STRAIGHT },
+        new object[] { "Ks,Kc,Kd,Kh", HandValueType.FOUR_OF_A_KIND },
+        new object[] { "3s,3c,4s,4c,5s,5c", HandValueType.STRAIGHT_TWO_PAIR },
+        new object[] { "3s,4c,5d,6h,7s,8s,9s,Ts,Js,Qs,Ks,As", HandValueType.ROYAL_FLUSH },
+        new object[] { "3s,4c", null },
+        new object[] { "3s,4c,6d", null },
+        new object[] { "Qs,Kc,As,2h", null },
+    };
+
+    /// <summary>
+    /// Gives the same cards in other orders: reversed, and with the first card moved to the end.
+    /// Each order is a fresh list, so a call that sorts its argument cannot affect the next one.
+    /// </summary>
+    internal static IEnumerable<List<Card>> Orders(string cards)
+    {
+        List<Card> reversed = Make.Cards(cards);
+        reversed.Reverse();
+        yield return reversed;
+        List<Card> rotated = Make.Cards(cards);
+        if (rotated.Count > 1)
+        {
+            rotated.Add(rotated[0]);
+            rotated.RemoveAt(0);
+        }
+        yield return rotated;
+    }
+
+    /// <summary>
     /// Card order does not matter ("5d,3s,4c" is a straight). Null means no valid kind: two
     /// unpaired cards, a run with a gap, and a run ending in a 2 all give null. A twelve-card run
     /// from 3 to A is named ROYAL_FLUSH.
     /// </summary>
     [Theory]
-    [InlineData("3s", HandValueType.HIGH_CARD)]
-    [InlineData("9c,9s", HandValueType.ONE_PAIR)]
-    [InlineData("3s,3c,3d", HandValueType.THREE_OF_A_KIND)]
-    [InlineData("5d,3s,4c", HandValueType.STRAIGHT)]
-    [InlineData("Ks,Kc,Kd,Kh", HandValueType.FOUR_OF_A_KIND)]
-    [InlineData("3s,3c,4s,4c,5s,5c", HandValueType.STRAIGHT_TWO_PAIR)]
-    [InlineData("3s,4c,5d,6h,7s,8s,9s,Ts,Js,Qs,Ks,As", HandValueType.ROYAL_FLUSH)]
-    [InlineData("3s,4c", null)]
-    [InlineData("3s,4c,6d", null)]
-    [InlineData("Qs,Kc,As,2h", null)]
+    [MemberData(nameof(Kinds))]
     public void GetEvalueCardNamesEachKind(string cards, int? kind)
     {
         EvalueResult result = HandEvaluator.getEvalueCard(Make.Cards(cards));
         Assert.Equal(kind, result?.getHandValueType());
     }
+
+    /// <summary>
+    /// Every hand above gives the same kind, or the same null, when its cards come reversed or
+    /// rotated by one.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void GetEvalueCardIgnoresCardOrder(string cards, int? kind)
+    {
+        foreach (List<Card> order in Orders(cards))
+        {
+            Assert.Equal(kind, HandEvaluator.getEvalueCard(order)?.getHandValueType());
+        }
+    }
+
+    /// <summary>
+    /// A named hand's cache string starts with its kind number and a comma, and reading it back
+    /// gives the same kind and the same string. Hands with no kind give no result at all.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void GetEvalueCardResultSurvivesItsCacheString(string cards, int? kind)
+    {
+        EvalueResult result = HandEvaluator.getEvalueCard(Make.Cards(cards));
+        if (kind == null)
+        {
+            Assert.Null(result);
+            return;
+        }
+        string cache = result.toCacheString();
+        Assert.StartsWith(kind + ",", cache);
+        EvalueResult read = new EvalueResult(cache);
+        Assert.Equal(kind, read.getHandValueType());
+        Assert.Equal(cache, read.toCacheString());
+    }
+
+    /// <summary>
+    /// A play, the pot it meets (null for none), and whether checkValid lets it go.
+    /// </summary>
+    public static IEnumerable<object[]> Plays => new List<object[]>
+    {
+        new object[] { "3s", null, true },
+        new object[] { "5s", "4h", true },
+        new object[] { "4h", "4s", true },
+        new object[] { "4s", "4h", false },
+        new object[] { "5s,5c", "4h", false },
+        new object[] { "3s,3c,4s,4c,5s,5c", "2h", true },
+        new object[] { "9s,9c,9d,9h", "2s", true },
+        new object[] { "3s,3c,4s,4c,5s,5c,6s,6c", "2s,2h", true },
+        new object[] { "9s,9c,9d,9h", "2s,2h", true },
+        new object[] { "3s,3c,4s,4c,5s,5c", "2s,2h", false },
+        new object[] { "9s,9c,9d,9h", "3s,3c,4s,4c,5s,5c", true },
+        new object[] { "3s,3c,4s,4c,5s,5c,6s,6c", "9s,9c,9d,9h", true },
+        new object[] { "3s,3c,4s,4c,5s,5c", "9s,9c,9d,9h", false },
+    };
 
     /// <summary>
     /// A null pot accepts any lead. Equal ranks are ordered by suit, so 4h beats 4s but not the
@@ -43,38 +126,61 @@
     /// kind.
     /// </summary>
     [Theory]
-    [InlineData("3s", null, true)]
-    [InlineData("5s", "4h", true)]
-    [InlineData("4h", "4s", true)]
-    [InlineData("4s", "4h", false)]
-    [InlineData("5s,5c", "4h", false)]
-    [InlineData("3s,3c,4s,4c,5s,5c", "2h", true)]
-    [InlineData("9s,9c,9d,9h", "2s", true)]
-    [InlineData("3s,3c,4s,4c,5s,5c,6s,6c", "2s,2h", true)]
-    [InlineData("9s,9c,9d,9h", "2s,2h", true)]
-    [InlineData("3s,3c,4s,4c,5s,5c", "2s,2h", false)]
-    [InlineData("9s,9c,9d,9h", "3s,3c,4s,4c,5s,5c", true)]
-    [InlineData("3s,3c,4s,4c,5s,5c,6s,6c", "9s,9c,9d,9h", true)]
-    [InlineData("3s,3c,4s,4c,5s,5c", "9s,9c,9d,9h", false)]
+    [MemberData(nameof(Plays))]
     public void CheckValidAcceptsOnlyAPlayThatMayGo(string play, string pot, bool valid)
     {
         Assert.Equal(valid, HandEvaluator.checkValid(Make.Cards(play), Make.Play(pot)));
     }
+
+    /// <summary>
+    /// The order of the played cards does not change whether the play may go.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Plays))]
+    public void CheckValidIgnoresTheOrderOfThePlay(string play, string pot, bool valid)
+    {
+        foreach (List<Card> order in Orders(play))
+        {
+            Assert.Equal(valid, HandEvaluator.checkValid(order, Make.Play(pot)));
+        }
+    }
+
+    /// <summary>
+    /// Thirteen-card deals and whether checkForWinST finds an instant win in them.
+    /// </summary>
+    public static IEnumerable<object[]> Deals => new List<object[]>
+    {
+        new object[] { "2s,2c,2d,2h,3s,5c,7d,9h,Js,Kc,4d,6h,8s", true },
+        new object[] { "3s,3c,3d,3h,5c,7d,9h,Js,Kc,4d,6h,8s,Ts", true },
+        new object[] { "3s,3c,5s,5c,7s,7c,9s,9c,Js,Jc,Ks,Kc,Ah", true },
+        new object[] { "3s,4c,5d,6h,7s,8s,9s,Ts,Js,Qs,Ks,As,2h", true },
+        new object[] { "3s,3c,4s,4c,5s,5c,6s,6c,7s,7c,Js,Kc,2h", true },
+        new object[] { "3s,3c,5d,7h,9s,Jc,Kd,4h,6s,8c,Td,Ah,2h", false },
+    };
 
     /// <summary>
     /// The winning hands are four 2s, four 3s, six pairs, a run from 3 to 2, and five pairs in a
     /// run from 3 to 7. A scattered hand gives null.
     /// </summary>
     [Theory]
-    [InlineData("2s,2c,2d,2h,3s,5c,7d,9h,Js,Kc,4d,6h,8s", true)]
-    [InlineData("3s,3c,3d,3h,5c,7d,9h,Js,Kc,4d,6h,8s,Ts", true)]
-    [InlineData("3s,3c,5s,5c,7s,7c,9s,9c,Js,Jc,Ks,Kc,Ah", true)]
-    [InlineData("3s,4c,5d,6h,7s,8s,9s,Ts,Js,Qs,Ks,As,2h", true)]
-    [InlineData("3s,3c,4s,4c,5s,5c,6s,6c,7s,7c,Js,Kc,2h", true)]
-    [InlineData("3s,3c,5d,7h,9s,Jc,Kd,4h,6s,8c,Td,Ah,2h", false)]
+    [MemberData(nameof(Deals))]
     public void CheckForWinSTFindsEachInstantWin(string hand, bool wins)
     {
         Assert.Equal(wins, HandEvaluator.checkForWinST(Make.Cards(hand)) != null);
+    }
+
+    /// <summary>
+    /// A winning deal still wins, and the scattered deal still does not, in any order the cards
+    /// are dealt.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Deals))]
+    public void CheckForWinSTIgnoresDealOrder(string hand, bool wins)
+    {
+        foreach (List<Card> order in Orders(hand))
+        {
+            Assert.Equal(wins, HandEvaluator.checkForWinST(order) != null);
+        }
     }
 }
 
@@ -82,7 +188,9 @@
 {
     /// <summary>
     /// The tapped card must be part of the answer: a 7 against a pair of 5s gives the two 7s, a 9
-    /// against a single 2 gives four nines, and a 7 against a pair of kings gives nothing.
+    /// against a single 2 gives four nines, and a 7 against a pair of kings gives nothing. Any
+    /// answer holds the tapped card, uses only cards from the hand, and passes checkValid against
+    /// the same pot.
     /// </summary>
     [Theory]
     [InlineData("3s,7s,7c,9d", "7s", "5s,5c", "7s,7c")]
@@ -93,7 +201,14 @@
     {
         List<Card> cards = Make.Cards(hand);
         Card tap = cards.First(c => c.toCacheString() == tapped);
-        Assert.Equal(expected, Make.Text(SuggestionCard.getCardList(cards, tap, Make.Play(pot)).OrderBy(c => c.hashCode())));
+        List<Card> answer = SuggestionCard.getCardList(cards, tap, Make.Play(pot)).ToList();
+        Assert.Equal(expected, Make.Text(answer.OrderBy(c => c.hashCode())));
+        if (answer.Count > 0)
+        {
+            Assert.Contains(answer, c => c.toCacheString() == tapped);
+            Assert.All(answer, c => Assert.Contains(c.toCacheString(), hand.Split(',')));
+            Assert.True(HandEvaluator.checkValid(answer, Make.Play(pot)));
+        }
     }
 }
 
@@ -101,7 +216,7 @@
 {
     /// <summary>
     /// No deuce and no four of a kind costs 0. One deuce with three kings costs 2, and three deuces
-    /// with four sixes cost 7.
+    /// with four sixes cost 7. The order of the leftover cards does not change the charge.
     /// </summary>
     [Theory]
     [InlineData("2s,2c,2h,6s,6c,6d,6h,9s", 7)]
@@ -110,6 +225,10 @@
     public void CheckLeftoverPenaltyChargesDeucesAndFourOfAKind(string hand, int penalty)
     {
         Assert.Equal(penalty, BotUtils.checkLeftoverPenalty(Make.Cards(hand)));
+        foreach (List<Card> order in HandEvaluatorTests.Orders(hand))
+        {
+            Assert.Equal(penalty, BotUtils.checkLeftoverPenalty(order));
+        }
     }
 
     /// <summary>
@@ -130,6 +249,27 @@
         Assert.Equal(BaseCard.TEN, parsed[1].getRank());
         Assert.Equal(BaseCard.HEARTS, parsed[1].getSuit());
         Assert.Empty(SimpleCard.parser(null));
+    }
+
+    /// <summary>
+    /// All 52 cards, ranks 3 to A then 2 in suits s, c, d and h, parse and print back unchanged
+    /// and in order, both as simple cards and through Make.
+    /// </summary>
+    [Fact]
+    public void EveryCardKeepsItsCacheString()
+    {
+        List<string> deck = new List<string>();
+        foreach (char rank in "3456789TJQKA2")
+        {
+            foreach (char suit in "scdh")
+            {
+                deck.Add(rank.ToString() + suit);
+            }
+        }
+        string text = string.Join(",", deck);
+        Assert.Equal(52, deck.Count);
+        Assert.Equal(deck, SimpleCard.parser(text).Select(c => c.toCacheString()));
+        Assert.Equal(text, Make.Text(Make.Cards(text)));
     }
 }
 
